In the two ring waves, 圆周向圆心1 and 圆周向圆心2, reading IsOver with fewer than four enemies in listEN either returns false or fails with a bare index error. It should always fail, with a message naming the wave, the requirement and the actual count, so a wrong enemy setup is easy to trace.

IsOver in both ring waves reads the last four entries of listEN through Count - 1 down to Count - 4. If the list is shorter than four, one of those indices goes negative and the List indexer throws ArgumentOutOfRangeException. That error talks about an index, not about the wave or the number of enemies it holds. Both classes have the same expression, so even the failing line says little to someone who only has the message.

The failure also comes late, because the && chain stops at the first enemy that is not over. With three entries and the last one still active, IsOver returns false today and looks healthy. Only once all three are over does the fourth term ask for index -1 and throw. With my change the same list fails on the first read, whatever state its enemies are in, and the message says that at least 4 enemies are needed and listEN has 3. An empty list already throws on the first term today, and it will now report 0.

I considered checking only the entries that exist, which would make a short list finish quietly. That would hide a wrong setup and invent a completion rule for it, while the comment on 圆周向圆心1 already treats fewer than four entries as a case that throws. I also prefer to keep the check inside IsOver, since the requirement of four belongs to this property alone; checking elsewhere could reject a wave whose IsOver is never read. InvalidOperationException fits because the object's state is at fault, not an argument. The exception type does change, so any caller that catches ArgumentOutOfRangeException here would need adjusting, though that is probably nobody. I write the type with its namespace, so no new import is needed.

With four or more entries the returned expression is the same, so eight enemies still give true exactly when indices 7 to 4 are all over. A test should pin down that exactly four entries are accepted, and that three entries throw in both classes even while the last enemy is active, with the right wave name and count in the message. The comments on both properties have to mention the new failure, as the one on 圆周向圆心1 currently attributes it to the indexer.

@@ -598,9 +598,17 @@
         public bool TimeCheck_Last => listEN[listEN.Count - 1].TimeChk;
         /// <summary>
         /// Checks only the last four entries, indices 7 down to 4 with eight enemies; with fewer
-        /// than four entries the indexer would throw.
-        /// </summary>
-        public bool IsOver => listEN[listEN.Count - 1].IsOver && listEN[listEN.Count - 2].IsOver && listEN[listEN.Count - 3].IsOver && listEN[listEN.Count - 4].IsOver;
+        /// than four entries it throws InvalidOperationException stating the actual count.
+        /// </summary>
+        public bool IsOver
+        {
+            get
+            {
+                if (listEN.Count < 4)
+                    throw new System.InvalidOperationException($"{nameof(圆周向圆心1)}.{nameof(IsOver)} needs at least 4 enemies in {nameof(listEN)}, but it has {listEN.Count}.");
+                return listEN[listEN.Count - 1].IsOver && listEN[listEN.Count - 2].IsOver && listEN[listEN.Count - 3].IsOver && listEN[listEN.Count - 4].IsOver;
+            }
+        }
         public void Draw(string _s)
         {
             BaseDraw();
@@ -653,9 +661,17 @@
         public bool IsLastEnd => listEN[listEN.Count - 1].IsOver;
         public bool TimeCheck_Last => listEN[listEN.Count - 1].TimeChk;
         /// <summary>
-        /// Same rule as 圆周向圆心1: only the last four entries must be over.
-        /// </summary>
-        public bool IsOver => listEN[listEN.Count - 1].IsOver && listEN[listEN.Count - 2].IsOver && listEN[listEN.Count - 3].IsOver && listEN[listEN.Count - 4].IsOver;
+        /// Same rule as 圆周向圆心1: only the last four entries must be over, and a shorter list throws.
+        /// </summary>
+        public bool IsOver
+        {
+            get
+            {
+                if (listEN.Count < 4)
+                    throw new System.InvalidOperationException($"{nameof(圆周向圆心2)}.{nameof(IsOver)} needs at least 4 enemies in {nameof(listEN)}, but it has {listEN.Count}.");
+                return listEN[listEN.Count - 1].IsOver && listEN[listEN.Count - 2].IsOver && listEN[listEN.Count - 3].IsOver && listEN[listEN.Count - 4].IsOver;
+            }
+        }
         public void Draw(string _s)
         {
             BaseDraw();
